GetInputObj in UbhlStreamWorker spells out the full database key, and usually the same NaN fallback, for every value it reads. The inlet and exit branches also repeat the same three assignments with different sources. The short part that matters, such as i.Mr or o.Pe, is buried in boilerplate, so a mistyped prefix or a forgotten fallback is easy to miss in review.

Make the method state only what differs from one read to the next. This is a pure cleanup: keys, fallbacks, read order, description texts and the resulting stream input must stay exactly as they are today.

The method builds ten keys, and each one is a separate String.Format call that starts with the scenario name and the word scenario. Eight of those ten continue with ubhl. Seven of the eight are then passed to GetVal with Double.NaN as the fallback. What a reader needs to know about each line is only the tail: i.Mr, o.Area, i.Cd and so on. Everything around that tail is the same text again, and nothing except careful typing keeps the copies in agreement.

That matters here because a wrong key probably does not fail loudly. A lookup with a fallback is there to answer when nothing is stored, so a slip in the prefix would most likely surface as a NaN flow or pressure in the stream input, not as an error at the line that caused it. If the prefix and the fallback are each written once, that kind of slip can no longer affect a single value on its own.

The repetition has natural layers, and I want the helpers to follow them. Mixture and Class sit directly under the scenario, so they need only the scenario prefix. Yr sits under ubhl but is read with GetList, which takes no fallback here, so it needs a ubhl key without the numeric read. The remaining seven are plain numbers and need both. Three small private members cover this, each built on the one before. One helper that took the whole path would still leave ubhl and Double.NaN repeated at most call sites, and folding Class into the numeric helper would be wrong, since it is read with GetInt and falls back to 0.

The side selection is the other piece of duplication. Both branches assign Temp, Pres and Desc in the same order, and only the source differs. I prefer one assignment per field with the choice made inside it, because it shows directly that the flag affects these three fields and that neither side can leave one unset. The comment above the branch, which pairs i.Tr and i.Pr with the inlet and o.Te and o.Pe with the exit, stays true and now sits right over the lines that use those names.

Take a scenario named FIRE. Today the mass flow key formats to FIRE.scenario.ubhl.i.Mr. With the helpers, i.Mr becomes ubhl.i.Mr and then FIRE.scenario.ubhl.i.Mr, the same string with the same NaN fallback. For the exit side, the present else branch reads FIRE.scenario.ubhl.o.Te and then FIRE.scenario.ubhl.o.Pe; the conditional form picks o.Te and o.Pe and reads the same two keys in the same order. The inlet keys are not touched in that case, because a conditional expression evaluates only the chosen operand.

An odd scenario name deserves a thought, since the keys go through a format string. A name such as A{1} is passed as an argument today, so its braces are copied literally and the mixture key is A{1}.scenario.i.Mixture. I keep the name as an argument and pass the entry as a second one, so neither is ever parsed as a format and the result is the same. Gluing the name into the format text would have broken that.

Some things I leave alone on purpose. The exit description reads Exist conditions, which looks like a misspelling, but it is output text that something may compare or display, so it does not belong in a cleanup. The constructor sets scenario.i.Name without a scenario name in front, so it does not follow the pattern and must not go through the new key helper. The area and Cd values keep their own locals and their present read order, and the product assigned to Area is unchanged.

A test should pin the exact keys requested for both values of the flag, along with the NaN fallback for the seven numbers, the 0 fallback for Class and the two description strings. Comparing the recorded reads in order would also catch an accidental swap between Tr and Te or Pr and Pe, which is the likeliest mistake when the branches are folded together. The helpers are private and the signature of GetInputObj stays as it is, so no caller has to change.

@@ -32,10 +32,29 @@
             db.SetVarEntryDesc("scenario.i.Name", scName);
         }
 
+        // Full key of an entry of this scenario, e.g. "i.Mixture".
+        private string ScenarioKey(string entry)
+        {
+            return String.Format("{0}.scenario.{1}", scName, entry);
+        }
+
+        // Full key of a ubhl entry of this scenario, e.g. "i.Yr".
+        private string UbhlKey(string entry)
+        {
+            return ScenarioKey("ubhl." + entry);
+        }
+
+        // Number stored for a ubhl entry of this scenario. NaN is the default for all of them,
+        // so that a missing value is not taken for a real zero.
+        private double GetUbhlVal(string entry)
+        {
+            return this.db.GetVal(UbhlKey(entry), Double.NaN);
+        }
+
         internal override DoStreamInObj GetInputObj()
         {
-            var mixName = this.db.GetDesc(String.Format("{0}.scenario.i.Mixture", scName), "");
-            var mixClass = this.db.GetInt(String.Format("{0}.scenario.i.Class", scName), 0);
+            var mixName = this.db.GetDesc(ScenarioKey("i.Mixture"), "");
+            var mixClass = this.db.GetInt(ScenarioKey("i.Class"), 0);
             
             DoStreamInObj ret = new DoStreamInObj();
             base.SetEos(scName, ret);
@@ -43,14 +62,14 @@
             ret.Mixture = mixName;
             ret.Class = mixClass;
 
-            var mfrac = this.db.GetList(String.Format("{0}.scenario.ubhl.i.Yr", scName));
+            var mfrac = this.db.GetList(UbhlKey("i.Yr"));
             base.SetFrac(ret, mixName, mfrac);
 
-            ret.Mdot = this.db.GetVal(String.Format("{0}.scenario.ubhl.i.Mr", scName), Double.NaN);
+            ret.Mdot = GetUbhlVal("i.Mr");
             // Vof is fixed at 1 rather than read, in line with Vap 1 and Liq 0 below.
             ret.Vof = 1;
-            var areaTotal = this.db.GetVal(String.Format("{0}.scenario.ubhl.o.Area", scName), Double.NaN);
-            var CDto = this.db.GetVal(String.Format("{0}.scenario.ubhl.i.Cd", scName), Double.NaN);
+            var areaTotal = GetUbhlVal("o.Area");
+            var CDto = GetUbhlVal("i.Cd");
             ret.Area = (CDto * areaTotal);
             
             ret.Eta = 0;
@@ -69,18 +88,9 @@
 
             // Inlet values come from input keys (i.Tr, i.Pr); exit values come from output keys
             // (o.Te, o.Pe).
-            if (isInlet)
-            {
-                ret.Temp = this.db.GetVal(String.Format("{0}.scenario.ubhl.i.Tr", scName), Double.NaN);
-                ret.Pres = this.db.GetVal(String.Format("{0}.scenario.ubhl.i.Pr", scName), Double.NaN);
-                ret.Desc = "API Sizing Stream: Inlet conditions";
-            }
-            else
-            {
-                ret.Temp = this.db.GetVal(String.Format("{0}.scenario.ubhl.o.Te", scName), Double.NaN);
-                ret.Pres = this.db.GetVal(String.Format("{0}.scenario.ubhl.o.Pe", scName), Double.NaN);
-                ret.Desc = "API Sizing Stream: Exist conditions";
-            }
+            ret.Temp = GetUbhlVal(isInlet ? "i.Tr" : "o.Te");
+            ret.Pres = GetUbhlVal(isInlet ? "i.Pr" : "o.Pe");
+            ret.Desc = isInlet ? "API Sizing Stream: Inlet conditions" : "API Sizing Stream: Exist conditions";
 
             return ret;
         }
